The debug trace for the Excel add-in hides much of what the save and close code decides. Many handlers and helpers pass flags such as Cancel, CancelDefault, CancelClose and handled by ref, yet their traces never print them, so a veto or a handled save leaves no sign. Workbooks passed by ref print only their type text, so a swapped workbook looks like the same one, and the save-as type lists print as System.String[]. The trace should show those values before and after each call, say whether a ref workbook was kept, replaced or cleared, and list the array contents. Behaviour must stay the same.

This class exists to make the add-in's decisions readable from a log, so I judge each override by one question: can I tell from its entry and exit trace what the base implementation did with the arguments it was allowed to change? For a good share of the members the answer is no. The comments even admit it: the one above the pivot-table handlers says that a veto by the base is not visible in their trace, and the one above the save helpers says the ref flags they may change are not printed.

The largest gap is in the save and close members. OnFileSave, OnFileSaveAs and the Save helpers take CancelDefault and handled by ref, and the close members take CancelClose and handled. Those flags carry the outcome back to the caller, probably deciding whether Excel goes on with its own save or close. Today the void members write a bare entry and a bare exit, and the helpers that return bool add only the result.

Take SaveLocalToWorkSite called with both flags False, where the base sets both to True and returns True. The present trace has an entry with no text and an exit reading "return: True". With the values included, the entry reads "ref CancelDefault: False, ref handled: False" and the exit reads "return: True, ref CancelDefault: True, ref handled: True". The same call now says that it suppressed the default and claimed the event, which the boolean alone cannot tell.

The event handlers with a ref Cancel have the same weakness: the XML import and export handlers, the two pivot-table handlers before allocating and committing changes, and the two protected view handlers before edit and before close. For these I use the wording "ref Cancel: {0}" on both sides. If ProtectedViewWindowBeforeEdit starts with Cancel False and the base vetoes, the log goes from "ref Cancel: False" to "ref Cancel: True" instead of two empty marks. Reason stays unlogged there, because it is passed by value and the base cannot hand back a change to it.

The second problem is subtler, because those members do print something. IsEmbedded, ActiveModeFileCloseHelper, LocalSaveCurrentWorkbook, CorporateFileCloseHelper and RequestCloseBasedOnDocStatus format the workbook itself. A COM wrapper has no useful ToString, so the text is in practice a type name, the same for every workbook. The comment on IsEmbedded claims that comparing entry and exit shows whether the base replaced or cleared the reference. Clearing does show, as empty text, but replacement does not.

To fix that I keep the incoming reference in a local before the base call and compare it with the parameter afterwards by reference identity. The exit trace keeps the text it prints today and appends a state in brackets: "same reference", "replaced" or "cleared". If oWB comes in as workbook A and leaves as workbook B, today both lines carry the same type name; afterwards the exit line ends with "(replaced)". If it leaves as null, the line has no object text and ends with "(cleared)".

Printing FullName would look friendlier, but I decide against it for these helpers. They run around closing, where the base may already have closed or released the workbook, and a property read on it can throw. A trace must not introduce a failure into the close path. Reference identity touches no Excel member at all, so it adds no call into Excel and no new exception of that kind. The extra local does not change the wrapper's reference count either.

Identity has one limit worth stating. The runtime normally gives one wrapper per underlying COM object, so a base method that looks up the same workbook again probably still reports "same reference". If the wrapper is fully released and then fetched anew, the log says "replaced" although Excel regards it as the same workbook. I accept that, since the managed reference really did change and that is what the wording claims. A parameter that is null on both sides reports "same reference" after an empty value, which is also accurate.

The third gap is GetExcelWorkbookSaveAsTypes. It formats extensions and the returned array directly, and string.Format turns a string array into System.String[]. A base call that fills in three extensions therefore looks identical to one that leaves the array alone. I join the elements in square brackets instead, so an array holding "xlsx" and "xls" prints as "[xlsx, xls]". A null array prints as the word null, which separates it from an empty one, shown as "[]". The entry text is built before the base runs, so an array altered in place also shows a difference between the two lines.

GetActiveDocumentFullName is the small remaining case. strFileName is a ref parameter but appears only on exit, so a name the base leaves alone cannot be told from one it supplies. I print it on entry under the same label the exit line uses. oFile is an out parameter with nothing to read before the base assigns it, so it stays exit only.

I consider routing everything through one wrapper that takes the base call as a delegate and does the tracing. C# does not let a lambda capture ref parameters, so each member would need copies in and out of locals around the call, which is more risk than the tracing is worth. Writing the values with string.Format in place matches the overrides that already print their ref arguments, and each base call stays exactly as it reads now. Only the workbook state and the array text get small private static helpers, because those hold actual logic that should not be repeated.

Nothing visible outside the log changes. Signatures, dispatch ids, arguments and return values stay as they are, and the factory that constructs ConnectExcelDebug with a command manager keeps working without adjustment. The log does get longer text on these members. If some tool matches the exact trace lines it would notice, though I think that is unlikely for a debug trace and it is worth a quick check.

Several comments stop being true and have to move with the code: those on the pivot-table handlers, ProtectedViewWindowBeforeClose, IsEmbedded, ActiveModeFileCloseHelper, the save-as types method, GetActiveDocumentFullName, the save members and the close members. Leaving a statement that flags are not logged next to a line that logs them would be worse than the original gap. The comment on the longer save overloads, about nested pairs, still holds and stays.

A test would need a way to capture what LogHelper writes and a base whose behaviour can be steered, so I expect much of the checking to be done by reading a log from a real session. What is worth pinning down is that each flag shows its incoming value on entry and its outgoing value on exit, that the bool helpers return exactly what the base returned, and that the placeholders are in the right order. That last point matters most where the result and two flags share a line, since swapped booleans would look plausible. For workbooks, the kept, replaced, cleared and null-throughout cases cover every branch, and for arrays null, empty and filled are enough.

@@ -318,9 +318,9 @@
 		[DispId(2290)]
 		public override void WorkbookBeforeXmlImport(_Workbook oWB, XmlMap oMap, string sUrl, [MarshalAs(UnmanagedType.VariantBool)] bool IsRefresh, [MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel)
 		{
-			LogHelper.TraceEnter();
+			LogHelper.TraceEnter(string.Format("ref Cancel: {0}", Cancel));
 			base.WorkbookBeforeXmlImport(oWB, oMap, sUrl, IsRefresh, ref Cancel);
-			LogHelper.TraceExit();
+			LogHelper.TraceExit(string.Format("ref Cancel: {0}", Cancel));
 		}
 
 		[DispId(2291)]
@@ -334,9 +334,9 @@
 		[DispId(2292)]
 		public override void WorkbookBeforeXmlExport(_Workbook oWB, XmlMap oMap, string sUrl, [MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel)
 		{
-			LogHelper.TraceEnter();
+			LogHelper.TraceEnter(string.Format("ref Cancel: {0}", Cancel));
 			base.WorkbookBeforeXmlExport(oWB, oMap, sUrl, ref Cancel);
-			LogHelper.TraceExit();
+			LogHelper.TraceExit(string.Format("ref Cancel: {0}", Cancel));
 		}
 
 		[DispId(2293)]
@@ -375,23 +375,24 @@
 		}
 
 		/// <summary>
-		/// Unlike the double-click and right-click handlers, the pivot-table handlers that take ref
-		/// Cancel do not log it. A veto by the base is not visible in their trace.
+		/// The pivot-table handlers that take ref Cancel log it before and after the base call, as
+		/// the double-click and right-click handlers do, so a veto by the base is visible in their
+		/// trace. Their other arguments are not logged.
 		/// </summary>
 		[DispId(2896)]
 		public override void SheetPivotTableBeforeAllocateChanges([MarshalAs(UnmanagedType.IDispatch)] object Sh, PivotTable TargetPivotTable, long ValueChangeStart, long ValueChangeEnd, [MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel)
 		{
-			LogHelper.TraceEnter();
+			LogHelper.TraceEnter(string.Format("ref Cancel: {0}", Cancel));
 			base.SheetPivotTableBeforeAllocateChanges(Sh, TargetPivotTable, ValueChangeStart, ValueChangeEnd, ref Cancel);
-			LogHelper.TraceExit();
+			LogHelper.TraceExit(string.Format("ref Cancel: {0}", Cancel));
 		}
 
 		[DispId(2897)]
 		public override void SheetPivotTableBeforeCommitChanges([MarshalAs(UnmanagedType.IDispatch)] object Sh, PivotTable TargetPivotTable, long ValueChangeStart, long ValueChangeEnd, [MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel)
 		{
-			LogHelper.TraceEnter();
+			LogHelper.TraceEnter(string.Format("ref Cancel: {0}", Cancel));
 			base.SheetPivotTableBeforeCommitChanges(Sh, TargetPivotTable, ValueChangeStart, ValueChangeEnd, ref Cancel);
-			LogHelper.TraceExit();
+			LogHelper.TraceExit(string.Format("ref Cancel: {0}", Cancel));
 		}
 
 		[DispId(2898)]
@@ -417,20 +418,21 @@
 		[DispId(2905)]
 		public override void ProtectedViewWindowBeforeEdit(ProtectedViewWindow Pvw, [MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel)
 		{
-			LogHelper.TraceEnter();
+			LogHelper.TraceEnter(string.Format("ref Cancel: {0}", Cancel));
 			base.ProtectedViewWindowBeforeEdit(Pvw, ref Cancel);
-			LogHelper.TraceExit();
-		}
-
-		/// <summary>
-		/// Reason and Cancel are forwarded to the base without appearing in the trace.
+			LogHelper.TraceExit(string.Format("ref Cancel: {0}", Cancel));
+		}
+
+		/// <summary>
+		/// Cancel is logged on both sides of the base call. Reason is forwarded to the base without
+		/// appearing in the trace.
 		/// </summary>
 		[DispId(2906)]
 		public override void ProtectedViewWindowBeforeClose(ProtectedViewWindow Pvw, XlProtectedViewCloseReason Reason, [MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel)
 		{
-			LogHelper.TraceEnter();
+			LogHelper.TraceEnter(string.Format("ref Cancel: {0}", Cancel));
 			base.ProtectedViewWindowBeforeClose(Pvw, Reason, ref Cancel);
-			LogHelper.TraceExit();
+			LogHelper.TraceExit(string.Format("ref Cancel: {0}", Cancel));
 		}
 
 		[DispId(2908)]
@@ -559,16 +561,40 @@
 		}
 
 		/// <summary>
-		/// oWB is formatted directly, so the trace shows the object's ToString text, or nothing
-		/// after the colon when oWB is null, because string.Format renders a null argument as
-		/// empty. Comparing the entry and exit lines shows whether the base replaced or cleared the
-		/// reference.
+		/// Formats a workbook passed by ref for an exit trace. The ToString text of a COM object is
+		/// the same for every workbook, so it is followed by a note that says whether the base kept,
+		/// replaced or cleared the reference. Only the references are compared. No Excel property is
+		/// read, because the base may already have closed or released the workbook.
+		/// </summary>
+		private static string FormatWorkbookRef(object before, object after)
+		{
+			string state;
+			if (object.ReferenceEquals(before, after))
+			{
+				state = "same reference";
+			}
+			else if (after == null)
+			{
+				state = "cleared";
+			}
+			else
+			{
+				state = "replaced";
+			}
+			return string.Format("{0} ({1})", after, state);
+		}
+
+		/// <summary>
+		/// On entry oWB is formatted directly, so the trace shows the object's ToString text, or
+		/// nothing after the colon when oWB is null, because string.Format renders a null argument
+		/// as empty. The exit line adds whether the base kept, replaced or cleared the reference.
 		/// </summary>
 		protected override bool IsEmbedded(ref _Workbook oWB)
 		{
 			LogHelper.TraceEnter(string.Format("ref oWB: {0}", oWB));
+			_Workbook before = oWB;
 			bool result = base.IsEmbedded(ref oWB);
-			LogHelper.TraceExit(string.Format("return: {0}, ref oWB: {1}", result, oWB));
+			LogHelper.TraceExit(string.Format("return: {0}, ref oWB: {1}", result, FormatWorkbookRef(before, oWB)));
 			return result;
 		}
 
@@ -609,13 +635,14 @@
 		/// <summary>
 		/// All four ref values are printed in the same order on entry and exit, so a pair of lines
 		/// can be compared field by field. Wb prints as its ToString text, or as empty text when
-		/// null.
+		/// null, and the exit line adds whether the base kept, replaced or cleared it.
 		/// </summary>
 		protected override void ActiveModeFileCloseHelper(ref bool CanExcelClose, ref bool IsWorkbookSaved, ref _Workbook Wb, ref bool Cancel)
 		{
 			LogHelper.TraceEnter(string.Format("ref CanExcelClose: {0}, ref IsWorkbookSaved: {1}, ref Wb: {2}, ref Cancel: {3}", CanExcelClose, IsWorkbookSaved, Wb, Cancel));
+			_Workbook before = Wb;
 			base.ActiveModeFileCloseHelper(ref CanExcelClose, ref IsWorkbookSaved, ref Wb, ref Cancel);
-			LogHelper.TraceExit(string.Format("ref CanExcelClose: {0}, ref IsWorkbookSaved: {1}, ref Wb: {2}, ref Cancel: {3}", CanExcelClose, IsWorkbookSaved, Wb, Cancel));
+			LogHelper.TraceExit(string.Format("ref CanExcelClose: {0}, ref IsWorkbookSaved: {1}, ref Wb: {2}, ref Cancel: {3}", CanExcelClose, IsWorkbookSaved, FormatWorkbookRef(before, Wb), Cancel));
 		}
 
 		/// <summary>
@@ -625,8 +652,9 @@
 		protected override void LocalSaveCurrentWorkbook(ref bool CanExcelClose, ref bool IsWorkbookSaved, ref Workbook Wb)
 		{
 			LogHelper.TraceEnter(string.Format("ref CanExcelClose: {0}, ref IsWorkbookSaved: {1}, ref Wb: {2}", CanExcelClose, IsWorkbookSaved, Wb));
+			Workbook before = Wb;
 			base.LocalSaveCurrentWorkbook(ref CanExcelClose, ref IsWorkbookSaved, ref Wb);
-			LogHelper.TraceExit(string.Format("ref CanExcelClose: {0}, ref IsWorkbookSaved: {1}, ref Wb: {2}", CanExcelClose, IsWorkbookSaved, Wb));
+			LogHelper.TraceExit(string.Format("ref CanExcelClose: {0}, ref IsWorkbookSaved: {1}, ref Wb: {2}", CanExcelClose, IsWorkbookSaved, FormatWorkbookRef(before, Wb)));
 		}
 
 		/// <summary>
@@ -661,8 +689,9 @@
 		protected override void CorporateFileCloseHelper(ref bool CanExcelClose, ref bool isWorkbookSaved, ref _Workbook Wb, ref bool Cancel)
 		{
 			LogHelper.TraceEnter(string.Format("ref CanExcelClose: {0}, ref isWorkbookSaved: {1}, ref Wb: {2}, ref Cancel: {3}", CanExcelClose, isWorkbookSaved, Wb, Cancel));
+			_Workbook before = Wb;
 			base.CorporateFileCloseHelper(ref CanExcelClose, ref isWorkbookSaved, ref Wb, ref Cancel);
-			LogHelper.TraceExit(string.Format("ref CanExcelClose: {0}, ref isWorkbookSaved: {1}, ref Wb: {2}, ref Cancel: {3}", CanExcelClose, isWorkbookSaved, Wb, Cancel));
+			LogHelper.TraceExit(string.Format("ref CanExcelClose: {0}, ref isWorkbookSaved: {1}, ref Wb: {2}, ref Cancel: {3}", CanExcelClose, isWorkbookSaved, FormatWorkbookRef(before, Wb), Cancel));
 		}
 
 		/// <summary>
@@ -672,8 +701,9 @@
 		protected override void RequestCloseBasedOnDocStatus(ref _Workbook Workbook, bool bSyncFileModifyTime, bool boolForceAutoversionAfterClose_)
 		{
 			LogHelper.TraceEnter(string.Format("ref Workbook: {0}", Workbook));
+			_Workbook before = Workbook;
 			base.RequestCloseBasedOnDocStatus(ref Workbook, bSyncFileModifyTime, boolForceAutoversionAfterClose_);
-			LogHelper.TraceExit(string.Format("ref Workbook: {0}", Workbook));
+			LogHelper.TraceExit(string.Format("ref Workbook: {0}", FormatWorkbookRef(before, Workbook)));
 		}
 
 		protected override void SaveExcelWorkbookWithFormatChecks(_Workbook objWorkbookToSave_, XlFileFormat xlFileFormat, bool boolPerformFormatChecks_)
@@ -828,16 +858,25 @@
 		}
 
 		/// <summary>
-		/// Arrays are formatted by their type name, so extensions and result print as
-		/// System.String[] rather than their contents, or as empty text when null. The index and
-		/// the flag print as a number and as True or False, and that is where a change by the base
-		/// shows.
+		/// Formats a string array for the trace as its elements in square brackets. string.Format
+		/// alone would print the type name. A null array prints as the word null, so it can be told
+		/// from an empty one.
+		/// </summary>
+		private static string FormatStringArray(string[] values)
+		{
+			return values == null ? "null" : "[" + string.Join(", ", values) + "]";
+		}
+
+		/// <summary>
+		/// The contents of extensions are written on entry and on exit, so entries that the base
+		/// adds, drops or overwrites in place show up. The returned array is written the same way.
+		/// The index and the flag print as a number and as True or False.
 		/// </summary>
 		internal override string[] GetExcelWorkbookSaveAsTypes(string FileFullName, ref string[] extensions, ref int lSaveAsTypesIndex, ref bool bEnableSaveAsType)
 		{
-			LogHelper.TraceEnter(string.Format("ref extensions: {0}, ref lSaveAsTypesIndex: {1}, ref bEnableSaveAsType: {2}", extensions, lSaveAsTypesIndex, bEnableSaveAsType));
+			LogHelper.TraceEnter(string.Format("ref extensions: {0}, ref lSaveAsTypesIndex: {1}, ref bEnableSaveAsType: {2}", FormatStringArray(extensions), lSaveAsTypesIndex, bEnableSaveAsType));
 			string[] result = base.GetExcelWorkbookSaveAsTypes(FileFullName, ref extensions, ref lSaveAsTypesIndex, ref bEnableSaveAsType);
-			LogHelper.TraceExit(string.Format("return: {0}, ref extensions: {1}, ref lSaveAsTypesIndex: {2}, ref bEnableSaveAsType: {3}", result, extensions, lSaveAsTypesIndex, bEnableSaveAsType));
+			LogHelper.TraceExit(string.Format("return: {0}, ref extensions: {1}, ref lSaveAsTypesIndex: {2}, ref bEnableSaveAsType: {3}", FormatStringArray(result), FormatStringArray(extensions), lSaveAsTypesIndex, bEnableSaveAsType));
 			return result;
 		}
 
@@ -914,12 +953,13 @@
 
 		/// <summary>
 		/// oFile is an out parameter, so it is logged only after the base has assigned it. A null
-		/// value is written as the word null rather than left empty. strFileName likewise appears
-		/// only in the exit trace.
+		/// value is written as the word null rather than left empty. strFileName is passed by ref
+		/// and appears in both traces, so a name supplied by the base can be told from one that was
+		/// passed in.
 		/// </summary>
 		internal override void GetActiveDocumentFullName(ref string strFileName, out object oFile)
 		{
-			LogHelper.TraceEnter();
+			LogHelper.TraceEnter(string.Format("strFileName: {0}", strFileName));
 			base.GetActiveDocumentFullName(ref strFileName, out oFile);
 			LogHelper.TraceExit(string.Format("strFileName: {0}, out oFile : {1}", strFileName, oFile == null ? "null" : oFile.ToString()));
 		}
@@ -1015,33 +1055,33 @@
 		}
 
 		/// <summary>
-		/// OnFileSave takes CancelDefault and handled by ref but logs neither, so its trace shows
-		/// only that the call ran.
+		/// OnFileSave logs CancelDefault and handled around the base call, so the trace shows
+		/// whether the base suppressed the default save and whether it marked the save as handled.
 		/// </summary>
 		internal override void OnFileSave(ref bool CancelDefault, ref bool handled)
 		{
-			LogHelper.TraceEnter();
+			LogHelper.TraceEnter(string.Format("ref CancelDefault: {0}, ref handled: {1}", CancelDefault, handled));
 			base.OnFileSave(ref CancelDefault, ref handled);
-			LogHelper.TraceExit();
-		}
-
-		/// <summary>
-		/// The save helpers from here on log only their boolean result; the ref flags they may
-		/// change are not printed.
+			LogHelper.TraceExit(string.Format("ref CancelDefault: {0}, ref handled: {1}", CancelDefault, handled));
+		}
+
+		/// <summary>
+		/// The save helpers from here on log both ref flags on entry, and their boolean result
+		/// followed by the same flags on exit.
 		/// </summary>
 		internal override bool SaveBlankToWorkSite(Workbook document, ref bool CancelDefault, ref bool handled)
 		{
-			LogHelper.TraceEnter();
+			LogHelper.TraceEnter(string.Format("ref CancelDefault: {0}, ref handled: {1}", CancelDefault, handled));
 			bool result = base.SaveBlankToWorkSite(document, ref CancelDefault, ref handled);
-			LogHelper.TraceExit(string.Format("return: {0}", result));
+			LogHelper.TraceExit(string.Format("return: {0}, ref CancelDefault: {1}, ref handled: {2}", result, CancelDefault, handled));
 			return result;
 		}
 
 		internal override bool SaveLocalToWorkSite(Workbook document, ref bool CancelDefault, ref bool handled)
 		{
-			LogHelper.TraceEnter();
+			LogHelper.TraceEnter(string.Format("ref CancelDefault: {0}, ref handled: {1}", CancelDefault, handled));
 			bool result = base.SaveLocalToWorkSite(document, ref CancelDefault, ref handled);
-			LogHelper.TraceExit(string.Format("return: {0}", result));
+			LogHelper.TraceExit(string.Format("return: {0}, ref CancelDefault: {1}, ref handled: {2}", result, CancelDefault, handled));
 			return result;
 		}
 
@@ -1052,57 +1092,57 @@
 		/// </summary>
 		internal override bool SaveLocalToWorkSite(Workbook document, WSFile wsCurrentFile, IWSCheckinDocument wsCheckinDoc, int lSaveAsTypesIndex, ref bool CancelDefault, ref bool handled)
 		{
-			LogHelper.TraceEnter();
+			LogHelper.TraceEnter(string.Format("ref CancelDefault: {0}, ref handled: {1}", CancelDefault, handled));
 			bool result = base.SaveLocalToWorkSite(document, wsCurrentFile, wsCheckinDoc, lSaveAsTypesIndex, ref CancelDefault, ref handled);
-			LogHelper.TraceExit(string.Format("return: {0}", result));
+			LogHelper.TraceExit(string.Format("return: {0}, ref CancelDefault: {1}, ref handled: {2}", result, CancelDefault, handled));
 			return result;
 		}
 
 		internal override bool SaveWorkSiteAsNewDocument(Workbook document, ref bool CancelDefault, ref bool handled)
 		{
-			LogHelper.TraceEnter();
+			LogHelper.TraceEnter(string.Format("ref CancelDefault: {0}, ref handled: {1}", CancelDefault, handled));
 			bool result = base.SaveWorkSiteAsNewDocument(document, ref CancelDefault, ref handled);
-			LogHelper.TraceExit(string.Format("return: {0}", result));
+			LogHelper.TraceExit(string.Format("return: {0}, ref CancelDefault: {1}, ref handled: {2}", result, CancelDefault, handled));
 			return result;
 		}
 
 		internal override bool SaveWorkSiteAsNewDocument(Workbook document, WSFile wsCurrentFile, IWSCheckinDocument wsCheckinDoc, int lSaveAsTypesIndex, ref bool CancelDefault, ref bool handled)
 		{
-			LogHelper.TraceEnter();
+			LogHelper.TraceEnter(string.Format("ref CancelDefault: {0}, ref handled: {1}", CancelDefault, handled));
 			bool result = base.SaveWorkSiteAsNewDocument(document, wsCurrentFile, wsCheckinDoc, lSaveAsTypesIndex, ref CancelDefault, ref handled);
-			LogHelper.TraceExit(string.Format("return: {0}", result));
+			LogHelper.TraceExit(string.Format("return: {0}, ref CancelDefault: {1}, ref handled: {2}", result, CancelDefault, handled));
 			return result;
 		}
 
 		internal override bool SaveWorkSiteAsNewVersion(Workbook document, ref bool CancelDefault, ref bool handled)
 		{
-			LogHelper.TraceEnter();
+			LogHelper.TraceEnter(string.Format("ref CancelDefault: {0}, ref handled: {1}", CancelDefault, handled));
 			bool result = base.SaveWorkSiteAsNewVersion(document, ref CancelDefault, ref handled);
-			LogHelper.TraceExit(string.Format("return: {0}", result));
+			LogHelper.TraceExit(string.Format("return: {0}, ref CancelDefault: {1}, ref handled: {2}", result, CancelDefault, handled));
 			return result;
 		}
 
 		internal override bool SaveWorkSiteAsNewVersion(Workbook document, WSFile wsCurrentFile, IWSCheckinDocument wsCheckinDoc, int lSaveAsTypesIndex, ref bool CancelDefault, ref bool handled)
 		{
-			LogHelper.TraceEnter();
+			LogHelper.TraceEnter(string.Format("ref CancelDefault: {0}, ref handled: {1}", CancelDefault, handled));
 			bool result = base.SaveWorkSiteAsNewVersion(document, wsCurrentFile, wsCheckinDoc, lSaveAsTypesIndex, ref CancelDefault, ref handled);
-			LogHelper.TraceExit(string.Format("return: {0}", result));
+			LogHelper.TraceExit(string.Format("return: {0}, ref CancelDefault: {1}, ref handled: {2}", result, CancelDefault, handled));
 			return result;
 		}
 
 		internal override bool SaveWorkSiteReplaceOriginal(Workbook document, ref bool CancelDefault, ref bool handled)
 		{
-			LogHelper.TraceEnter();
+			LogHelper.TraceEnter(string.Format("ref CancelDefault: {0}, ref handled: {1}", CancelDefault, handled));
 			bool result = base.SaveWorkSiteReplaceOriginal(document, ref CancelDefault, ref handled);
-			LogHelper.TraceExit(string.Format("return: {0}", result));
+			LogHelper.TraceExit(string.Format("return: {0}, ref CancelDefault: {1}, ref handled: {2}", result, CancelDefault, handled));
 			return result;
 		}
 
 		internal override bool SaveWorkSiteReplaceOriginal(Workbook document, bool bSaveDoc, IWSCheckinDocument wsCheckinDoc, ref bool CancelDefault, ref bool handled)
 		{
-			LogHelper.TraceEnter();
+			LogHelper.TraceEnter(string.Format("ref CancelDefault: {0}, ref handled: {1}", CancelDefault, handled));
 			bool result = base.SaveWorkSiteReplaceOriginal(document, bSaveDoc, wsCheckinDoc, ref CancelDefault, ref handled);
-			LogHelper.TraceExit(string.Format("return: {0}", result));
+			LogHelper.TraceExit(string.Format("return: {0}, ref CancelDefault: {1}, ref handled: {2}", result, CancelDefault, handled));
 			return result;
 		}
 
@@ -1115,46 +1155,46 @@
 		}
 
 		/// <summary>
-		/// OnFileSaveAs forwards both ref flags untraced, like OnFileSave.
+		/// OnFileSaveAs logs both ref flags on entry and on exit, like OnFileSave.
 		/// </summary>
 		internal override void OnFileSaveAs(ref bool CancelDefault, ref bool handled)
 		{
-			LogHelper.TraceEnter();
+			LogHelper.TraceEnter(string.Format("ref CancelDefault: {0}, ref handled: {1}", CancelDefault, handled));
 			base.OnFileSaveAs(ref CancelDefault, ref handled);
-			LogHelper.TraceExit();
+			LogHelper.TraceExit(string.Format("ref CancelDefault: {0}, ref handled: {1}", CancelDefault, handled));
 		}
 
 		internal override void SaveWorkSiteDocumentAs(Workbook document, ref bool CancelDefault, ref bool handled)
 		{
-			LogHelper.TraceEnter();
+			LogHelper.TraceEnter(string.Format("ref CancelDefault: {0}, ref handled: {1}", CancelDefault, handled));
 			base.SaveWorkSiteDocumentAs(document, ref CancelDefault, ref handled);
-			LogHelper.TraceExit();
+			LogHelper.TraceExit(string.Format("ref CancelDefault: {0}, ref handled: {1}", CancelDefault, handled));
 		}
 
 		internal override void SaveLocalDocumentAs(Workbook document, ref bool CancelDefault, ref bool handled)
 		{
-			LogHelper.TraceEnter();
+			LogHelper.TraceEnter(string.Format("ref CancelDefault: {0}, ref handled: {1}", CancelDefault, handled));
 			base.SaveLocalDocumentAs(document, ref CancelDefault, ref handled);
-			LogHelper.TraceExit();
+			LogHelper.TraceExit(string.Format("ref CancelDefault: {0}, ref handled: {1}", CancelDefault, handled));
 		}
 
 		internal override bool SaveLocalAsNewVersion(Workbook document, WSFile wsCurrentFile, IWSCheckinDocument wsCheckinDoc, int lSaveAsTypesIndex, ref bool CancelDefault, ref bool handled)
 		{
-			LogHelper.TraceEnter();
+			LogHelper.TraceEnter(string.Format("ref CancelDefault: {0}, ref handled: {1}", CancelDefault, handled));
 			bool result = base.SaveLocalAsNewVersion(document, wsCurrentFile, wsCheckinDoc, lSaveAsTypesIndex, ref CancelDefault, ref handled);
-			LogHelper.TraceExit(string.Format("return: {0}", result));
-			return result;
-		}
-
-		/// <summary>
-		/// The close members below follow the same plain pattern: CancelClose and handled are
-		/// forwarded by ref but not logged.
+			LogHelper.TraceExit(string.Format("return: {0}, ref CancelDefault: {1}, ref handled: {2}", result, CancelDefault, handled));
+			return result;
+		}
+
+		/// <summary>
+		/// The close members below log CancelClose and handled on entry and on exit. When one of
+		/// them calls another, the nested traces show which step changed a flag.
 		/// </summary>
 		internal override void OnCloseDocument(_Workbook Doc, ref bool CancelClose, ref bool handled)
 		{
-			LogHelper.TraceEnter();
+			LogHelper.TraceEnter(string.Format("ref CancelClose: {0}, ref handled: {1}", CancelClose, handled));
 			base.OnCloseDocument(Doc, ref CancelClose, ref handled);
-			LogHelper.TraceExit();
+			LogHelper.TraceExit(string.Format("ref CancelClose: {0}, ref handled: {1}", CancelClose, handled));
 		}
 
 		internal override bool IsDocumentVisible(_Workbook Doc)
@@ -1167,30 +1207,30 @@
 
 		internal override void CloseBlankDocument(_Workbook Doc, ref bool CancelClose, ref bool handled)
 		{
-			LogHelper.TraceEnter();
+			LogHelper.TraceEnter(string.Format("ref CancelClose: {0}, ref handled: {1}", CancelClose, handled));
 			base.CloseBlankDocument(Doc, ref CancelClose, ref handled);
-			LogHelper.TraceExit();
+			LogHelper.TraceExit(string.Format("ref CancelClose: {0}, ref handled: {1}", CancelClose, handled));
 		}
 
 		internal override void CloseReadonlyDocument(_Workbook Doc, ref bool CancelClose, ref bool handled)
 		{
-			LogHelper.TraceEnter();
+			LogHelper.TraceEnter(string.Format("ref CancelClose: {0}, ref handled: {1}", CancelClose, handled));
 			base.CloseReadonlyDocument(Doc, ref CancelClose, ref handled);
-			LogHelper.TraceExit();
+			LogHelper.TraceExit(string.Format("ref CancelClose: {0}, ref handled: {1}", CancelClose, handled));
 		}
 
 		internal override void CloseWorkSiteDocument(_Workbook Doc, ref bool CancelClose, ref bool handled)
 		{
-			LogHelper.TraceEnter();
+			LogHelper.TraceEnter(string.Format("ref CancelClose: {0}, ref handled: {1}", CancelClose, handled));
 			base.CloseWorkSiteDocument(Doc, ref CancelClose, ref handled);
-			LogHelper.TraceExit();
+			LogHelper.TraceExit(string.Format("ref CancelClose: {0}, ref handled: {1}", CancelClose, handled));
 		}
 
 		internal override void CloseModifiedWorkSiteDocument(_Workbook Doc, ref bool CancelClose, ref bool handled)
 		{
-			LogHelper.TraceEnter();
+			LogHelper.TraceEnter(string.Format("ref CancelClose: {0}, ref handled: {1}", CancelClose, handled));
 			base.CloseModifiedWorkSiteDocument(Doc, ref CancelClose, ref handled);
-			LogHelper.TraceExit();
+			LogHelper.TraceExit(string.Format("ref CancelClose: {0}, ref handled: {1}", CancelClose, handled));
 		}
 
 		/// <summary>
